When the navigation app a user picked cannot open a route, the result is abrupt and inconsistent. Google Maps drops the user into its store listing and loses the route. A Waze route may open in any app that handles the link. On a device without a store, the failed fallback escapes as an exception.

Treat both providers alike. Open the route in the chosen app only. If that fails, ask whether to install it, open the route in another app, or cancel. If the selected option cannot be carried out either, show a short message instead of failing.

LaunchNavigation handles its two providers with two different policies. For Google Maps it builds a view intent, restricts it to the maps package, asks the package manager whether anything resolves, and goes to the store listing if nothing does. For Waze it builds the same kind of intent without a package, starts it, and reaches the store only through ActivityNotFoundException. The user makes the same sort of choice in both cases but gets different behaviour when the app is missing.

The Google Maps path discards what the user was trying to do. They wanted a route, and they land on a store page with no explanation and no way to use the route elsewhere, even though a browser could probably have opened it. On a managed device where installing apps is not allowed, that page is a dead end.

The Waze path has the opposite fault. Since no package is set, the provider argument is only a hint. If the URL is an ordinary web link and Waze is absent, a browser accepts it, no exception is raised and the store is never offered. That may be an acceptable outcome, but the user picked Waze and is never told that something else opened.

The worst case is a device with no store. Take Google Maps missing and nothing registered for the market scheme. ResolveActivity returns null, the else branch starts the store intent, and that throws ActivityNotFoundException. The surrounding catch receives it and starts an identical store intent, which throws again, this time from inside the catch block, so it leaves LaunchNavigation. Waze has the same hole with one step fewer: its catch starts the store intent with nothing around it. Devices without a store are not exotic, since dedicated work hardware often ships that way.

With the new lines, that same Google Maps input goes through OpenRoute. The intent carries the package com.google.android.apps.maps, TryStartActivity catches the exception and returns false, and PromptForMissingApp shows a dialog titled "Google Maps is not available". Choosing Install attempts the store listing, that returns false too, and a toast says that no app store is available to install Google Maps. Nothing escapes to the caller, and the user can ask for the route again and choose Other app.

For Waze with a web link, no Waze and a browser present, the present code opens the browser silently. The new code restricts the intent to com.waze, the start fails, and the prompt appears. Other app then starts an unrestricted view intent with the same URL, which is what happens today, only now by the user's decision. This is a visible change for people who relied on the silent hand-off, but it costs one tap and makes the provider choice mean something.

I considered the smaller fix of wrapping the store launches in another try and leaving the rest alone. That would stop the exception, but the user would tap a button and see nothing, and the two providers would still disagree. Falling back automatically from app to store to browser is also possible, but whichever order I pick is wrong for somebody: a person who can install wants the store, and a person in a hurry wants the route. Asking is the honest answer, and it only happens when the chosen app has already failed.

I also drop the ResolveActivity check in favour of simply trying to start the activity. Since Android 11 a package query can return null for an app that is installed but not visible to the caller, depending on the manifest's queries entries and the target SDK. Whether this app declares them still has to be checked. Starting an explicit-package intent and catching ActivityNotFoundException does not depend on that visibility, so it gives a truer answer, and it closes the small gap between asking and starting.

The exception does not say why the start failed. The app may be absent, disabled, or installed but unwilling to accept the URL. For that reason the dialog says the app is not available and the route could not be opened, rather than claiming it is not installed. The store listing remains a sensible destination for a disabled app as well, since the user can normally enable it from there.

Threading needs a little care. Starting an activity does not demand the UI thread, whereas building a dialog does, so a caller that works today from a background thread could break once a prompt is involved. PromptForMissingApp therefore goes through RunOnUiThread, which runs the action at once when already on that thread. Inside it I check IsFinishing and IsDestroyed, because showing a dialog on an activity that is going away throws. The button handlers and the toast then run on the UI thread without further work.

The switch stays, with each case naming its app and package, so a provider value without a case still does nothing. The signature stays too, as does the early null check on the activity, so callers need no change. A null url still fails in Uri.Parse, as it does now; I see no reason to turn a programming mistake into a prompt. The package names become constants because each one is used both to address the app and to build its store listing, and the two must agree.

The prompt texts are plain English literals. The cancel label uses the platform's own string resource, so it follows the device language. If the shared project keeps translated strings, which still has to be checked, the title, message, two button labels and toasts would be worth moving there. The wording sits in three small methods, which keeps that move easy.

One limit I accept is that a failed option closes the prompt rather than bringing it back. Android dismisses an alert dialog when a button is pressed, and reopening it with the failed option removed would need extra state for a rare case. The toast explains what happened, and repeating the request shows both options again.

A device test should pin down four situations for each provider: the app installed, the app missing with a store present, the app missing without a store, and no app at all able to open the link. The first must open the chosen app with no prompt, even when a browser could also handle the URL. The second must show the prompt and reach the right listing on Install. The third and fourth must end in a toast with no exception leaving LaunchNavigation. Cancel should start nothing, and a call from a background thread should still show the prompt.

@@ -3,6 +3,7 @@
  * status bar, measuring text, opening a navigation app and playing sound effects. Most methods act
  * on MainActivity.Instance and do nothing when it is null. HideStatusBar and ShowStatusBar share
  * _originalFlags, so ShowStatusBar restores whatever flags the last HideStatusBar saved.
+ * LaunchNavigation asks the user how to continue when the chosen app cannot open the route.
  */
 using System;
 using Android.App;
@@ -35,6 +36,16 @@
         /// </summary>
         private WindowManagerFlags _originalFlags { get; set; }
 
+        /// <summary>
+        /// Package name of Google Maps, used to address the app and to find its store listing.
+        /// </summary>
+        private const string GoogleMapsPackage = "com.google.android.apps.maps";
+
+        /// <summary>
+        /// Package name of Waze, used to address the app and to find its store listing.
+        /// </summary>
+        private const string WazePackage = "com.waze";
+
         #endregion
 
         #region Methods
@@ -121,6 +132,10 @@
             return bounds.Width() / Resources.System.DisplayMetrics.ScaledDensity;
         }
 
+        /// <summary>
+        /// Opens the route in the chosen navigation app. When that app cannot open it, the user
+        /// is asked whether to install the app, use another one or cancel.
+        /// </summary>
         public void LaunchNavigation(App.NavigationApi provider, string url)
         {
             var activity = MainActivity.Instance;
@@ -130,47 +145,87 @@
                 switch (provider)
                 {
                     case NavigationApi.GoogleMaps:
-                        try
-                        {
-                            var googleMapsIntent = new Intent(Intent.ActionView, Uri.Parse(url));
-                            // Restricts the intent to the maps package. ResolveActivity returns
-                            // null when that package is not installed, which leads to the store
-                            // listing instead.
-                            googleMapsIntent.SetPackage("com.google.android.apps.maps");
-                            if (googleMapsIntent.ResolveActivity(activity.PackageManager) != null)
-                            {
-                                activity.StartActivity(googleMapsIntent);
-                            }
-                            else
-                            {
-                                var intent = new Intent(Intent.ActionView, Uri.Parse("market://details?id=com.google.android.apps.maps"));
-                                activity.StartActivity(intent);
-                            }
-                        }
-                        catch (ActivityNotFoundException)
-                        {
-                            var intent = new Intent(Intent.ActionView, Uri.Parse("market://details?id=com.google.android.apps.maps"));
-                            activity.StartActivity(intent);
-                        }
+                        OpenRoute(activity, "Google Maps", GoogleMapsPackage, url);
 
                         break;
 
                     case NavigationApi.Waze:
-                        try
-                        {
-                            var wazeIntent = new Intent(Intent.ActionView, Uri.Parse(url));
-                            // No package is set, so any app that handles the URL may open it; the
-                            // store fallback runs only on ActivityNotFoundException.
-                            activity.StartActivity(wazeIntent);
-                        }
-                        catch (ActivityNotFoundException)
-                        {
-                            var intent = new Intent(Intent.ActionView, Uri.Parse("market://details?id=com.waze"));
-                            activity.StartActivity(intent);
-                        }
+                        OpenRoute(activity, "Waze", WazePackage, url);
 
                         break;
                 }
+            }
+        }
+
+        private static void OpenRoute(Activity activity, string appName, string packageName, string url)
+        {
+            var routeIntent = new Intent(Intent.ActionView, Uri.Parse(url));
+            // Restricts the intent to the chosen app, so no other app that handles the URL can
+            // open it unasked.
+            routeIntent.SetPackage(packageName);
+
+            if (!TryStartActivity(activity, routeIntent))
+            {
+                PromptForMissingApp(activity, appName, packageName, url);
+            }
+        }
+
+        private static void PromptForMissingApp(Activity activity, string appName, string packageName, string url)
+        {
+            // Dialogs can only be shown from the UI thread.
+            activity.RunOnUiThread(() =>
+            {
+                // Showing a dialog on an activity that is going away throws.
+                if (activity.IsFinishing || activity.IsDestroyed)
+                {
+                    return;
+                }
+
+                new AlertDialog.Builder(activity)
+                    .SetTitle($"{appName} is not available")
+                    .SetMessage($"The route could not be opened in {appName}. You can install it or open the route in another app.")
+                    .SetPositiveButton("Install", (sender, args) => OpenStoreListing(activity, appName, packageName))
+                    .SetNeutralButton("Other app", (sender, args) => OpenRouteInOtherApp(activity, url))
+                    .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                    .Show();
+            });
+        }
+
+        private static void OpenStoreListing(Activity activity, string appName, string packageName)
+        {
+            var storeIntent = new Intent(Intent.ActionView, Uri.Parse("market://details?id=" + packageName));
+
+            if (!TryStartActivity(activity, storeIntent))
+            {
+                Toast.MakeText(activity, $"No app store is available to install {appName}.", ToastLength.Long).Show();
+            }
+        }
+
+        private static void OpenRouteInOtherApp(Activity activity, string url)
+        {
+            // No package is set, so any app that handles the URL may open it.
+            var routeIntent = new Intent(Intent.ActionView, Uri.Parse(url));
+
+            if (!TryStartActivity(activity, routeIntent))
+            {
+                Toast.MakeText(activity, "No app on this device can open the route.", ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no app accepts the intent, for example because the package it is
+        /// restricted to is missing or disabled.
+        /// </summary>
+        private static bool TryStartActivity(Activity activity, Intent intent)
+        {
+            try
+            {
+                activity.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
             }
         }
 
